When a communication device option is moved to another Loro map, nobody is told. The option and its property switch over, but code that read the map earlier keeps working against the old one, and the existing change stream only reports changes of the option type. Holders of an option instance should be able to follow its current map: receive it on subscribing, receive each different map once the switch is finished, and see the sequence end when the option is disposed. Moving to the same map again should stay silent. The existing change stream and the public option interface must stay as they are.

Two methods move this entity to another map. `UpdateMap` and `UpdateMapOnInternalMapUpdate` both store the incoming value in `_map` and then hand it to the matching method on `OptionType_`. The comment in the first one states the intent: the entity and its single property are repointed together. That pair does stay consistent. What is missing is any word to code outside the pair that has taken the map from the entity and is still holding it.

The only stream the class offers is `WhenChangeHappens`, and the constructor builds it purely from `OptionType_.WhenChangeHappens`. Whether the property emits something while it is being repointed is its own affair. Even if it does, the payload is a `Unit`, so an observer cannot tell a new option type from a new map. The alternative today is to read `LoroMap` again before every use and hope that no reference has been kept anywhere.

Take an option built over map A. A consumer reads `LoroMap`, gets A and stores it. Then `UpdateMap(B)` runs: `_map` becomes B, `OptionType_` is moved to B, and the method returns. The consumer still has A and nothing in these lines corrects it. With the new stream, the consumer subscribes and receives A at once, then receives B when `UpdateMap(B)` has finished its work. If `UpdateMapOnInternalMapUpdate(C)` follows, it receives C in the same way.

I want the current map delivered on subscription, which is why I use a `BehaviorSubject<LoroMap>` and not a plain `Subject`. With a plain subject every consumer would have to read the property and then subscribe, and a move between those two steps would be lost. The subject is seeded in the constructor directly after `_map` is assigned, so it never holds anything but a map the entity really stands on. Consumers get it through `AsObservable()`, so they cannot push values into it or complete it themselves.

The order inside the two update methods matters. I publish after `OptionType_` has been repointed, not right after the assignment to `_map`. A subscriber that reacts by looking at the option type then finds the entity and its property already on the same map, which is the guarantee the existing comment describes. Publishing earlier would expose a moment when the entity is on B and the property still on A. If the property throws while moving, nothing is announced, which is right for a move that did not complete.

Both methods go through one small helper, `PublishMap`, which compares the last published map with `_map` by reference. Calling `UpdateMap(B)` twice therefore gives one B, not two. I prefer `ReferenceEquals` to `DistinctUntilChanged`, because the latter relies on the default equality of `LoroMap`, and I would have to check what that means for two handles onto the same container. Someone who stores a handle cares about the instance. The update calls themselves still reach `OptionType_` every time, including for a repeated map, so the property sees exactly the calls it sees now.

I considered folding map moves into `WhenChangeHappens` by merging a second source there. That would be shorter, but it would make the stream fire on occasions when it is silent today, and anyone listening to it for content changes would do extra work or react wrongly. A separate stream with the map as its payload leaves that contract alone. I also considered declaring the new member on `ICommunicationDeviceOption`. `MergedCommunicationDevice` exposes a collection of that interface, so there is probably a merged implementation that would stop compiling, and a merged option has no obvious single map to report. The member therefore stays on the concrete class.

On disposal the sequence should end, and the place for it is just before `LoroMap.Dispose()`. Followers then hear the completion while the map is still usable and can release what they built on it. I call `OnCompleted` but do not dispose the subject: a late subscriber then simply gets the completion, where a disposed subject would throw. A second `OnCompleted`, or a publish after completion, has no effect, so the new call adds no failure of its own to a repeated `Dispose` or a late map update.

Delivery is synchronous, on the thread that calls the update method, and an exception from a subscriber travels back to that caller. By then the entity and the property have both moved, so the state is sound. One real trap is re-entrancy: if the first of two subscribers calls `UpdateMap(C)` while B is being delivered, the second one sees C and afterwards B, and ends up on the stale map. Queuing deliveries to cover that seems too heavy for this class, so the documentation on the member says that subscribers must not move the entity from inside the callback.

A test should build an option over A, subscribe, and expect A immediately. After `UpdateMap(B)`, a second `UpdateMap(B)` and `UpdateMapOnInternalMapUpdate(C)`, the recorded values should be A, B, C. Inside the callback `LoroMap` should be the same instance as the delivered value. `Dispose` should then produce one completion, and a subscription made afterwards should get only a completion. It is also worth pinning down that publishing a map adds no emission of its own to `WhenChangeHappens`.

@@ -3,11 +3,15 @@
  * variant is built by an OptionTypeFactory. Map updates, Connect, OnDiff, Dispose and
  * ReleaseLinkedDisposables are each passed straight to that one property. Its change stream
  * becomes the entity's own.
+ * WhenMapChanges is a second, separate stream. It carries the map the entity currently stands
+ * on and emits again whenever UpdateMap or UpdateMapOnInternalMapUpdate moves the entity to a
+ * different one.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -23,10 +27,13 @@
             // same map.
             _map = value;
             OptionType_.UpdateMap(_map);
+            // Announced last, so that subscribers find the property on the new map already.
+            PublishMap();
         }
         public void UpdateMapOnInternalMapUpdate(LoroMap value) {    
             _map = value;
             OptionType_.UpdateMapOnInternalMapUpdate(_map);
+            PublishMap();
         }
         
         public CommunicationDeviceOption(ValuesFactory valuesFactory, IEntityScheduler scheduler) 
@@ -41,12 +48,26 @@
             // Assigned before OptionType_ is created, because that constructor call passes
             // LoroMap, which reads this field.
             _map = values;
+            // Seeded with the initial map, so that a subscriber never has to read LoroMap
+            // separately and risk missing a move in between.
+            _mapChanges = new BehaviorSubject<LoroMap>(_map);
+            WhenMapChanges = _mapChanges.AsObservable();
             // The factory receives the same ValuesFactory and scheduler as the entity.
             OptionType_ = new OptionalUnionObservableProperty<IOptionType>("OptionType", LoroMap, new OptionTypeFactory(_valuesFactory, _scheduler), _scheduler, _valuesFactory.ErrorReporter, parent);
             _linkedDisposables = new CompositeDisposable();
             // Merging a single source still wraps it, so WhenChangeHappens emits exactly when
             // OptionType_ does.
             WhenChangeHappens = Observable.Merge<Unit>(OptionType_.WhenChangeHappens);
+        }
+
+        private void PublishMap() {
+            // Being pointed at the same map again is not a move. The instances are compared, since
+            // a subscriber holds on to the instance it was given.
+            if (ReferenceEquals(_mapChanges.Value, _map)) {
+                return;
+            }
+
+            _mapChanges.OnNext(_map);
         }
 
         public void Connect(IParent parent) {
@@ -56,6 +77,9 @@
         public void Dispose() {
             _linkedDisposables.Dispose();
             OptionType_.Dispose();
+            // Completed while the map is still usable, so that followers can let go of it first.
+            // The subject itself is not disposed: a late subscriber then just gets the completion.
+            _mapChanges.OnCompleted();
             // The map is disposed after the property built over it.
             LoroMap.Dispose();
         }
@@ -85,7 +109,20 @@
         private LoroMap _map;
         public OptionalUnionObservableProperty<IOptionType> OptionType_;
         private CompositeDisposable _linkedDisposables;
+        private readonly BehaviorSubject<LoroMap> _mapChanges;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+        /// <summary>
+        /// The map this option stands on: the current one on subscription, then every different
+        /// map the option is moved to. Completes when the option is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Values arrive synchronously, after OptionType has been moved as well. Subscribers must
+        /// not move the option to yet another map from inside the callback, because subscribers
+        /// behind them would then see the maps in the wrong order.
+        /// Moves are not reported through <see cref="WhenChangeHappens"/> by this stream.
+        /// </remarks>
+        public IObservable<LoroMap> WhenMapChanges { get; }
     }
 
     public partial interface ICommunicationDeviceOption : IEntity
